Period tooltips can only show the bare display name. A view that wants wording around it, such as "Chart period: 1 Minute", has no simple way to ask for it: WPF ignores a binding's StringFormat on ToolTip, because that property is not of type string. Let the binding's ConverterParameter supply a composite format string for PeriodToTooltipConverter. Without one, or with an unusable one, the tooltip should show the plain name as today.

PeriodToTooltipConverter ends by returning period.DisplayName and nothing else. Convert is handed the binding's parameter and culture, but the result uses neither, so whatever a view puts in ConverterParameter has no effect. For most text that would hardly matter, since a binding can carry a StringFormat. Tooltips are the exception: FrameworkElement.ToolTip is typed as object, and WPF applies StringFormat only when the target property is a string. The view is then left to build a ToolTip element by hand just to add a few words.

The parameter is the natural channel, because it already arrives here and each binding can set its own text. A property on the converter would also work, but it would need a separate converter instance for each wording. I keep the feature to the tooltip converter: abbreviated names usually land in string targets, where StringFormat already does the job. The work goes into a small private helper, so Convert still reads as validate, then return. The validation step stays first, so invalid input still yields DependencyProperty.UnsetValue whatever the parameter holds.

Take a period whose display name is "1 Minute" and a parameter of "Chart period: {0}". At present the converter returns "1 Minute"; with the format applied it returns "Chart period: 1 Minute". With no parameter, both give "1 Minute". A null, a non-string or an empty string all count as no format, because formatting with an empty string would blank the tooltip.

A malformed format needs a decision. With "Chart period: {0" or "{1}", string.Format throws FormatException, and an exception from a converter is not swallowed by the binding, so a typo in markup could bring down the view. I catch that one exception and return the plain display name, which is what such a binding gets today. UnsetValue would be the other candidate, but the period itself is valid here and losing the whole tooltip helps nobody. The cost is that a typo shows up only as missing wording. One result does change for existing bindings: a string parameter that is ignored now will be treated as a format, and text without a {0} placeholder replaces the name entirely. It still has to be checked that no view passes a stray string to this converter. The class remarks should state the rule so that authors of markup know it.

I pass the binding's culture to string.Format, which is the usual contract for a converter even though it makes no difference to a plain string argument. Tests should pin the formatted case, the null, empty and non-string parameters, both malformed formats falling back to the display name, and an invalid value still returning UnsetValue when a format is supplied.

@@ -99,6 +99,11 @@
     ///     Provides a converter which can convert a <see cref="Period"/> to its corresponding
     ///     name of <see cref="PeriodData.DisplayName"/>.
     /// </summary>
+    /// <remarks>
+    ///     The converter parameter may hold a composite format string in which <c>{0}</c> stands for
+    ///     the display name. Bindings to a tooltip need this because <see cref="BindingBase.StringFormat"/>
+    ///     only applies to targets of type <see cref="string"/>.
+    /// </remarks>
     [ValueConversion(typeof(Period), typeof(string))]
     public class PeriodToTooltipConverter : PeriodToStringConverter
     {
@@ -125,7 +130,37 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            return period.DisplayName;
+            return ApplyFormat(period.DisplayName, parameter as string, culture);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Inserts a display name into an optional composite format string.
+        /// </summary>
+        /// <param name="displayName">The display name to insert.</param>
+        /// <param name="format">The composite format string, or null if there is none.</param>
+        /// <param name="culture">The culture used for formatting.</param>
+        /// <returns>The formatted text, or <paramref name="displayName"/> itself if the format is
+        ///     null, empty or malformed.</returns>
+        private static object ApplyFormat(object displayName, string format, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return displayName;
+            }
+
+            try
+            {
+                return string.Format(culture, format, displayName);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format in a view should not cost the user the tooltip.
+                return displayName;
+            }
         }
 
         #endregion
